A branch whose stored month-end begin date or system start date is blank currently gets an empty string back, although a branch with no stored date at all gets today's date. Parts of the program parse these values straight into dates, so a blank one can break a form or a validation. A blank date should behave exactly like a missing one. Branches with usable dates must see no difference.

Both date readers rely on the second argument of GetValue for their fallback: today's date for fbegin, and the current date for startdate. As I understand it, that default applies only when the branch or the key is absent. If the key is there with an empty value, the lookup succeeds and the empty value wins. StypeSysStartDate then hands it straight back. StypeCurrentPeriodBeginDate passes it through FormatDateCN_DefaultEmpty, whose name suggests that it answers with an empty string when it has nothing to format, so the blank survives there too.

This matters because callers treat the result as a real date. One audit form runs DateTime.Parse on MonthProcDate, and the ask-price validator runs Convert.ToDateTime on SysStartDate. Both calls throw a FormatException for an empty string. I could guard each caller, but the fallback rule already lives in these two methods and is simply incomplete, so completing it here covers every consumer at once.

I want one small private helper that takes a date text and a fallback and returns the fallback when the text is null, empty or whitespace. For the begin date I apply it after formatting rather than before. That way it catches a value stored blank and also a non-blank value that the formatter reduces to nothing. For the system start date I apply it to the raw value, because that method does not format and I don't want to start reshaping the text it returns. Each method keeps its own fallback expression, Today for one and Now for the other, held in a local so the lookup and the helper use the same text.

Take a branch with fbegin set to "" and startdate set to "". Today StypeSysStartDate returns "", and StypeCurrentPeriodBeginDate most likely returns "" as well. With the helper, both return the current date as FormatCN writes it, which is what a branch lacking those keys already gets from the start date lookup. With startdate set to "2024-01-01", the result is "2024-01-01" before and after, since the helper passes non-blank text through untouched. A usable fbegin likewise keeps whatever the formatter makes of it.

One consequence deserves care: Convert.ToDateTime turns a null string into DateTime.MinValue instead of throwing, so if a null startdate can come out of the hash, the validator would now compare against today and could reject an expiry date it used to accept. That matches what it does for a missing key, so I consider it correct. Tests should pin down missing, empty and whitespace values for both fields, a stored value the formatter empties, and an ordinary date coming through unchanged. The header comment speaks only of a missing branch or key, so it has to mention blank dates too.

@@ -1,7 +1,8 @@
 /*
  * Gives per-branch month-end processing values from a cached per-tenant hash, in which each sid
  * maps to a nested hash holding fperiod, fbegin and startdate. A missing branch or key falls back
- * to a default, and the parameterless properties use the current user's SID. InvalidateCache drops
+ * to a default, and so does a date that is blank. The parameterless properties use the current
+ * user's SID. InvalidateCache drops
  * the cached entry so the next read refreshes it.
  */
 using System;
@@ -44,13 +45,25 @@
 
         public static string StypeCurrentPeriodBeginDate(int sid)
         {
-            // Falls back to today's date, and the result goes through FormatDateCN_DefaultEmpty,
-            // which StypeSysStartDate does not do.
-            return Setting.GetValue<IHashObject>(sid.ToString(), new HashObject()).GetValue<string>("fbegin", DateTime.Today.FormatCN()).FormatDateCN_DefaultEmpty();
+            // Falls back to today's date, and the stored value goes through FormatDateCN_DefaultEmpty,
+            // which StypeSysStartDate does not do. The blank check comes after the formatting, so a
+            // value that the formatting empties falls back as well.
+            string today = DateTime.Today.FormatCN();
+            string beginDate = Setting.GetValue<IHashObject>(sid.ToString(), new HashObject()).GetValue<string>("fbegin", today).FormatDateCN_DefaultEmpty();
+            return DateOrFallback(beginDate, today);
         }
         public static string StypeSysStartDate(int sid)
         {
-            return Setting.GetValue<IHashObject>(sid.ToString(), new HashObject()).GetValue<string>("startdate", DateTime.Now.FormatCN());
+            string today = DateTime.Now.FormatCN();
+            string startDate = Setting.GetValue<IHashObject>(sid.ToString(), new HashObject()).GetValue<string>("startdate", today);
+            return DateOrFallback(startDate, today);
+        }
+
+        // The default of GetValue covers only a missing key. Callers parse these dates, so a key
+        // that is present with a blank value has to give the fallback too.
+        private static string DateOrFallback(string date, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(date) ? fallback : date;
         }
 
         public static string MonthProcDate { get { return StypeCurrentPeriodBeginDate(UserInfoSetting.SID); } }
